Every level is rolled at random: the planet, the skybox and the dreadnought with its enemy set are drawn fresh each time the level starts, and nothing lets a designer or a test ask for a particular one. Typing a value into the visible planetType, backgroundType or dreadnoughtType fields does nothing, because the draw overwrites them. Checking one planet prefab, skybox or enemy set means replaying until it comes up. We want a way to force any of the three categories to a chosen number from the Inspector or from code before the level starts. Categories left unforced should stay random, and the default behaviour should not change.

Today GenerateLevelVariables sets planetType, backgroundType and dreadnoughtType straight from Random.Range(1, max + 1), using the maxPlanets, maxBackgrounds and maxDreadnoughtTypes bounds that Start fixes first. The three type fields are public, so they look like settings in the Inspector, but anything typed into them is lost when the draw runs. GenerateLevel only ever sees random numbers. There is no supported way to reproduce a given combination, and the dreadnought type also picks the enemy set.

Reusing the existing type fields as inputs seems tempting, but it is the wrong fit. Their doc comment describes them as output, showing the chosen value during play. A nonzero default or a leftover value from a previous play session would be hard to tell apart from a deliberate choice. So I want three separate public ints, forcedPlanetType, forcedBackgroundType and forcedDreadnoughtType, with 0 meaning "random". Because they default to 0, a generator created by AddComponent and given only its two spawn objects, as the game does, keeps behaving exactly as now. Start assigns the max bounds but never touches these new fields, so values set in the Inspector or by code before Start survive.

I also need to decide what an out-of-range forced value does. GenerateLevel has planet branches only for 1 to 8, background branches for 1 to 8 and dreadnought branches for 1 to 9. A value outside those would quietly produce a level with no planet, the old skybox, or no dreadnought and untouched enemy fields. Clamping would turn a typo into a different, silently wrong level. I prefer a simple rule instead: a forced value counts only when it lies between 1 and the matching max inclusive, and anything else falls back to the random draw. Each category then still lands on exactly one branch.

The choice logic is identical for all three categories, so I put it in one small helper that takes the forced value and the max. It returns the forced value when valid and otherwise Random.Range(1, max + 1). The explanation of the +1 moves to the helper's summary, because the draw now lives there. GenerateLevelVariables then calls the helper once per category and still hands off to GenerateLevel unchanged. Its inline comment now says that categories are chosen independently, so forcing one leaves the others random.

Some comments become false and need updating. The file header says GenerateLevelVariables "draws one number per category" and that the class picks a random set. The planetType summary says the value is "Drawn in GenerateLevelVariables". The method's trailing comment calls it random generation. I rewrite each to mention the forced path. The Start comment about the max assignments coming before GenerateLevelVariables stays true, since the helper reads those bounds to validate forced values.

Some examples. With forcedPlanetType 3 and maxPlanets 8, the present code ignores the 3 and planetType is any of 1 to 8. Under the new lines, planetType is 3 every time and GenerateLevel loads Planets/Planet3. With forcedDreadnoughtType 9 and maxDreadnoughtTypes 9, the value is within bounds, so the level gets Dreadnought_09, BasicEnemy1_09, BasicEnemy2_02 and AdvancedEnemy_02. With forcedPlanetType 12, the value is above 8, so the planet is drawn randomly exactly as today. A negative value behaves the same way.

One subtle consequence: when a category is forced, its Random.Range call is skipped, so later draws in the same call come from a different point in the generator's sequence. Nothing seeds Random here, so no existing behaviour depends on that sequence. Since the type fields still hold the final values, the existing checks that build expected names from generator.planetType and friends keep working whether a category was forced or drawn.

A test should set forcedDreadnoughtType to 1 before Start and assert that the level manager's basicEnemy2 is BasicEnemy2_01 and the spawned object is named Dreadnought. It should set forcedPlanetType to 5 and expect a single "Planet5(Clone)". It should set forcedBackgroundType to 0 and to 9 and confirm backgroundType still falls between 1 and 8 with the skybox name matching. A case that forces all three at once would pin down that they are independent.

@@ -1,7 +1,9 @@
 /*
- * Picks a random planet, skybox and enemy set when the level starts, and spawns them. Start finds
- * the level manager object by its hierarchy path and fixes the three type counts. It then calls
- * GenerateLevelVariables, which draws one number per category and hands off to GenerateLevel.
+ * Picks a planet, skybox and enemy set when the level starts, at random unless forced, and spawns
+ * them. Start finds the level manager object by its hierarchy path and fixes the three type counts.
+ * It then calls GenerateLevelVariables, which draws one number per category, unless the Inspector
+ * forces one through forcedPlanetType, forcedBackgroundType or forcedDreadnoughtType, and hands off
+ * to GenerateLevel.
  * GenerateLevel maps each number to a Resources path. Planet and dreadnought prefabs are
  * instantiated at two spawn marker objects, and the background material replaces the scene skybox.
  * The enemy prefab fields on the shared LevelManagerScript are overwritten with the chosen set.
@@ -38,12 +40,27 @@
     public int maxDreadnoughtTypes; //Max dreadnought types
 
     /// <summary>
-    /// Drawn in GenerateLevelVariables; being public, it shows the chosen value in the Inspector
-    /// during play.
+    /// Set in GenerateLevelVariables, either from forcedPlanetType or by a random draw; being
+    /// public, it shows the chosen value in the Inspector during play.
     /// </summary>
     public int planetType; //Type of planet
     public int backgroundType; //Type of background
     public int dreadnoughtType; //Type of dreadnought
+
+    /// <summary>
+    /// When between 1 and maxPlanets, used as planetType instead of a random draw. The default 0,
+    /// or any value outside that range, leaves the planet random.
+    /// </summary>
+    public int forcedPlanetType; //Forced planet type, 0 for random
+    /// <summary>
+    /// Same rule as forcedPlanetType, checked against maxBackgrounds.
+    /// </summary>
+    public int forcedBackgroundType; //Forced background type, 0 for random
+    /// <summary>
+    /// Same rule as forcedPlanetType, checked against maxDreadnoughtTypes. Since the enemy set
+    /// follows the dreadnought type, this also fixes the enemies.
+    /// </summary>
+    public int forcedDreadnoughtType; //Forced dreadnought type, 0 for random
 
     /// <summary>
     /// Holds the loaded prefab first, then is overwritten with the spawned instance, so after
@@ -96,20 +113,32 @@
     }
 
     /// <summary>
-    /// The integer overload of Random.Range excludes its upper bound, hence the +1. For example,
-    /// maxPlanets 8 gives Range(1, 9) and results 1 through 8, matching the 1-based branches in
-    /// GenerateLevel.
-    /// </summary>
-    void GenerateLevelVariables() //Generate random level variables and pass them to GenerateLevel()
-    {
-        // Each category is drawn independently, so any planet can pair with any background and any
-        // dreadnought.
-        planetType = Random.Range(1, maxPlanets + 1);
-        backgroundType = Random.Range(1, maxBackgrounds + 1);
-        dreadnoughtType = Random.Range(1, maxDreadnoughtTypes + 1);
+    /// Each category takes its forced value when that is in range and a random draw otherwise.
+    /// </summary>
+    void GenerateLevelVariables() //Generate level variables and pass them to GenerateLevel()
+    {
+        // Each category is chosen independently, so forcing one leaves the others random, and any
+        // planet can still pair with any background and any dreadnought.
+        planetType = PickType(forcedPlanetType, maxPlanets);
+        backgroundType = PickType(forcedBackgroundType, maxBackgrounds);
+        dreadnoughtType = PickType(forcedDreadnoughtType, maxDreadnoughtTypes);
 
         // Generation runs only from here, so it happens once per Start of this component.
         GenerateLevel();
+    }
+
+    /// <summary>
+    /// Returns forced when it lies between 1 and max inclusive, and a fresh draw otherwise. The
+    /// integer overload of Random.Range excludes its upper bound, hence the +1. For example, max 8
+    /// gives Range(1, 9) and results 1 through 8, matching the 1-based branches in GenerateLevel.
+    /// </summary>
+    int PickType(int forced, int max) //Return the forced type if valid, otherwise a random one
+    {
+        if (forced >= 1 && forced <= max)
+        {
+            return forced;
+        }
+        return Random.Range(1, max + 1);
     }
 
     /// <summary>
